Saving a sale challan cleans up too late. The "Print this transaction ?" question comes before blank detail rows are deleted, so a printed challan can still carry them. If an SMS is sent, the delete, the view refresh and the agent message wait for that send, while the form is already usable again and may show another challan or mode. Blank rows should be gone before printing. The view should refresh, and both SMS questions be answered, before any message goes out. Each message must describe the challan that was saved, in the mode it was saved in.

The save handler stores the challan, offers to print it, offers the two SMS messages, and only then deletes blank detail rows and calls FillViewTable. That order causes two separate problems, and both come from the same thing: the cleanup that completes the save sits at the very end, behind steps that depend on it or that hand control back to the user.

The first problem needs no SMS at all. The print question appears straight after Create or Edit, when the blank rows are still in SaleChlnDet. The print table is probably read from the database, since the print code builds SQL conditions on SaleChlnMst, so blank rows the handler is about to remove can still end up on paper. The saved challan and its printout then disagree.

The second problem comes from async void. At the first awaited SendSMS that does not finish at once, the caller gets control back and the form becomes live. Everything after that await reads form state at some later moment: bindingSource.Current, nAddEditMode, cboAgentId.SelectedValue and the SaleChlnmst field itself. None of these is guaranteed to still describe the saved challan by then.

Take a new challan with three detail rows, the third having null Pcs, Qty, Rate, Weight and Amount, with lLastGridData and lRepeatGridRowValue both off. Under the present lines the print question comes while SaleChlnDet still holds three rows for that challan, and the third goes only later. Under the new lines the last DELETE variant runs first, so two rows remain when the question is asked. The DELETE conditions themselves are the same three as before.

Now take a challan saved in Add mode where the user answers Yes to both SMS questions. Today the customer message is sent with "Add" and SmsTemplateAdd, but the agent call evaluates nAddEditMode again after the first await. If the form has gone back to View by then, which the base form probably does once the save returns, the same expression gives "Edit" and SmsTemplateModify. With the new lines SmsMode is worked out once, before the first question, so both sends carry "Add" and the same template.

The DELETE has the same exposure in a worse form. It uses SaleChlnmst.SaleChlnId after the awaits, so if the field points at another challan by that time, the blank rows of the saved one stay behind and those of the other are removed. Running it directly after Edit or Create ties it to the record that was just stored. It also means a send that throws can no longer prevent the cleanup from happening.

I considered moving only the DELETE block up and leaving the rest alone. That would fix the printout, but FillViewTable would still run after the sends and could reload the view under a user who has already started another entry. So the refresh has to come before the first await as well. This ordering is not new to the form: when no SMS is sent, FillViewTable already runs before the handler returns.

Putting the refresh before the sends raises its own question, because reloading the view may change the current record or the combo selections. That is why I take the challan id, the customer and agent ids, the mode label and the template into locals before printing. The two Yes answers then only set flags, and the sends after the refresh work from those locals plus Msg, MobNo and AgentMobNo. MobNo therefore has to be declared outside the customer block.

Another option is to drop the awaits and block on each send. That keeps the order simple, but it freezes the form for as long as the SMS call takes and risks a deadlock on the UI thread. Keeping the sends asynchronous and placing them last gives the same certainty about the data without that cost.

There is one visible shift in the prompts. Today the agent question appears only after the customer message has gone out; afterwards both questions are asked back to back and the messages follow, customer first and then agent. The question texts and the conditions that lead to them stay as they are. The challan id given to the sends now comes from SaleChlnmst rather than bindingSource.Current. Those are probably the same object at this point, and the saved record is the one the message is about. Entry and Code are still read from the form at send time, since they probably stay fixed for as long as the form is open.

Edge cases are mostly about what is not chosen. If neither message is accepted, both flags stay false and the handler ends right after FillViewTable, as it does today. If only the agent message is accepted, its id and label still come from the locals. A missing agent selection is harmless, because Extension.ToInt32 is already applied to that SelectedValue elsewhere in this form, and lSendAgent stays false in that case. The refresh stays after printing, so nothing the print step reads from the form is disturbed by a reload. The file header and the method summary both describe the old order, so they have to change too.

A test should pin the order more than the text: with one blank detail row and printing accepted, the row must be gone when the print table is built. A second case should use a slow send, switch the form to another challan while it is pending, and check that the agent message still carries the saved challan's id and the "Add" label, and that the other challan's rows are untouched. A third should let the customer send fail and confirm that the blank rows are deleted and the view is refreshed regardless. The SMS call is static, so the last two probably need a stand-in for it before they can run unattended.

@@ -2,8 +2,8 @@
  * Handles the sale challan form's print, save, edit, delete and lookup events. Printing runs
  * through CallPrint, which takes each configured print file, asks the user how to output it, and
  * then mails it, opens the e-way bill screen, or prints, previews or exports it as PDF. After a
- * save, the handler sets the audit fields, stores the record through SaleChlnmstService, and then
- * may print and send SMS messages. It then deletes blank detail rows and refreshes the view. The
+ * save, the handler sets the audit fields, stores the record through SaleChlnmstService, deletes
+ * blank detail rows and may print. It then refreshes the view and sends any SMS messages. The
  * Validated and KeyUp handlers return early while the Save or Cancel navigator button is checked,
  * so they do not run during commit or cancel. Customer and delivery-account validation copy the
  * account's defaults onto both the combos and the bound SaleChlnMst.
@@ -133,8 +133,9 @@
         }
         /// <summary>
         /// Runs after the base save. Because the method is async void, the caller regains control
-        /// at the first awaited SMS send. The blank-row deletes and FillViewTable run only after
-        /// any SMS sends have completed, one after the other.
+        /// at the first awaited SMS send. The blank-row deletes, the prompts and FillViewTable
+        /// therefore all run before the first send, and the sends use values captured from the
+        /// saved challan, because the form may show another record by then.
         /// </summary>
         private async void frmSaleChlnMst_SaveAfter_Click(object sender, CancelEventArgs e)
         {
@@ -176,8 +177,33 @@
                 SaleChlnmstService.Create(SaleChlnmst);
                 nSearchId = Extension.ToInt32(SaleChlnmst.SaleChlnId);
             }
-            // The print prompt comes after Edit or Create, so CallPrint works on the saved
-            // challan. It appears only when lPrintAlert is set.
+            // These values belong to the challan just saved. They are captured here because the form
+            // can move to another record or mode while an SMS send is awaited.
+            int nChlnId = Extension.ToInt32(SaleChlnmst.SaleChlnId);
+            int nAccId = Extension.ToInt32(cboAccId.SelectedValue);
+            int nAgentId = Extension.ToInt32(cboAgentId.SelectedValue);
+            string SmsMode = nAddEditMode == (int)AddEditMode.Add ? "Add" : "Edit";
+            var SmsTemplate = nAddEditMode == (int)AddEditMode.Add ? SmsTemplateAdd : SmsTemplateModify;
+            string MobNo = "";
+            bool lSendAcc = false;
+            bool lSendAgent = false;
+            // Emptiness of this challan's detail rows depends on the grid setting. With lLastGridData a
+            // row counts as empty when Qty is null or zero. With lRepeatGridRowValue it must have Pcs,
+            // Qty, Weight and Amount all null or zero. Otherwise Rate must also be null or zero.
+            if (lLastGridData)
+            {
+                BaseClass.ExecuteSQL(" Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet  where isnull(Qty,0) = 0 And isnull(SaleChlnId,0) = " + nChlnId);
+            }
+            else if (lRepeatGridRowValue)
+            {
+                BaseClass.ExecuteSQL(" Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet  where isnull(Pcs,0) = 0 And isnull(Qty,0) = 0 And isnull(Weight,0) = 0 And isnull(Amount,0) = 0 And isnull(SaleChlnId,0) = " + nChlnId);
+            }
+            else
+            {
+                BaseClass.ExecuteSQL(" Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet  where  isnull(Pcs,0) = 0 And isnull(Rate,0) = 0 And isnull(Qty,0) = 0 And isnull(Weight,0) = 0 And isnull(Amount,0) = 0 And isnull(SaleChlnId,0) = " + nChlnId);
+            }
+            // The print prompt comes after the save and the blank-row delete, so CallPrint works on
+            // the saved challan without its blank rows. It appears only when lPrintAlert is set.
             if (lPrintAlert)
             {
               if (MessageBox.Show(this,"Print this transaction ?", "Alert Message!",
@@ -196,17 +222,15 @@
             // other than "Y". The lSMSAlert flag then decides whether the user is asked.
             if (pAccRow != null && Msg.Trim() != "" && Extension.Tostring(pAccRow["IsDnd"]).Trim() != "Y" )
             {
-                string MobNo = Extension.Tostring(pAccRow["MobNo"]).Trim();
+                MobNo = Extension.Tostring(pAccRow["MobNo"]).Trim();
                 if (lSMSAlert)
                 {
                     if (MessageBox.Show(this,"Send SMS ?", "Alert Message!",
                                          MessageBoxButtons.YesNo,
                                          MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // The SMS is sent with the customer id, the entry and code, the current
-                        // record's SaleChlnId, an "Add" or "Edit" label and the template for that
-                        // mode.
-                        await OnlineFunc.SendSMS(Msg, MobNo, "", Extension.ToInt32(cboAccId.SelectedValue), Entry, Code, Extension.ToInt32(((SaleChlnMst)bindingSource.Current).SaleChlnId), nAddEditMode == (int)AddEditMode.Add ? "Add" : "Edit", nAddEditMode == (int)AddEditMode.Add ? SmsTemplateAdd : SmsTemplateModify);
+                        // Only the answer is kept here; the SMS goes out after the view refresh.
+                        lSendAcc = true;
                     }
                 }
             }
@@ -227,31 +251,25 @@
                                          MessageBoxButtons.YesNo,
                                          MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        await OnlineFunc.SendSMS(Msg, AgentMobNo, "", Extension.ToInt32(cboAgentId.SelectedValue), Entry, Code, Extension.ToInt32(((SaleChlnMst)bindingSource.Current).SaleChlnId), nAddEditMode == (int)AddEditMode.Add ? "Add" : "Edit", nAddEditMode == (int)AddEditMode.Add ? SmsTemplateAdd : SmsTemplateModify);
-                    }
-                }
-
-            }
-            // Emptiness of this note's detail rows depends on the grid setting. With lLastGridData a row
-            // counts as empty when Qty is null or zero. With lRepeatGridRowValue it must have Pcs,
-            // Qty, Weight and Amount all null or zero. Otherwise Rate must also be null or zero.
-            if (lLastGridData)
-            {
-                // This runs after Edit or Create, so a new challan's rows are matched by the id
-                // that was read back after Create.
-                BaseClass.ExecuteSQL(" Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet  where isnull(Qty,0) = 0 And isnull(SaleChlnId,0) = " + Extension.ToInt32(SaleChlnmst.SaleChlnId));
-            }
-            else if (lRepeatGridRowValue)
-            {
-                BaseClass.ExecuteSQL(" Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet  where isnull(Pcs,0) = 0 And isnull(Qty,0) = 0 And isnull(Weight,0) = 0 And isnull(Amount,0) = 0 And isnull(SaleChlnId,0) = " + Extension.ToInt32(SaleChlnmst.SaleChlnId));
-            }
-            else
-            {
-                BaseClass.ExecuteSQL(" Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet  where  isnull(Pcs,0) = 0 And isnull(Rate,0) = 0 And isnull(Qty,0) = 0 And isnull(Weight,0) = 0 And isnull(Amount,0) = 0 And isnull(SaleChlnId,0) = " + Extension.ToInt32(SaleChlnmst.SaleChlnId));
+                        lSendAgent = true;
+                    }
+                }
+
             }
             // Reloads the view table so the saved header and the removal of blank rows show on the
-            // form.
+            // form. It runs before the first send, while the form still belongs to this save.
             FillViewTable();
+            // The accepted messages go out one after the other, customer first. Each carries the
+            // account id, the entry and code, the saved challan's id, the "Add" or "Edit" label and
+            // the template for that mode.
+            if (lSendAcc)
+            {
+                await OnlineFunc.SendSMS(Msg, MobNo, "", nAccId, Entry, Code, nChlnId, SmsMode, SmsTemplate);
+            }
+            if (lSendAgent)
+            {
+                await OnlineFunc.SendSMS(Msg, AgentMobNo, "", nAgentId, Entry, Code, nChlnId, SmsMode, SmsTemplate);
+            }
         }
 
 
